The explosion tutorial step always forces the player's explosion counter to the step's target when it starts. A player who already holds more explosions than the target has the surplus taken away, because the adjustment goes negative. For a replayed tutorial or a step reached with explosions already earned, that loss is unwelcome. I want the step to optionally keep any surplus and only top the counter up to the target. In that mode the player should still have to use the same number of explosions as today. The current behaviour stays the default.

When the step is entered, OnEnter calls AddExplosions with a table target minus the current ExplosionCounter. The comment beside it states the intent: whatever the player held before, the counter ends up at the target. That works when the player holds fewer explosions than the target. When they hold more, the difference is negative and the player loses explosions. Nothing in the step lets a caller choose otherwise. The class has only a parameterless constructor, which is how the tutorial state machine creates it today.

The counter also drives the rest of the step. In OnExit, once the wait has passed and an effect is playing, the prompt, button highlight and particles run while ExplosionCounter stays above a second table threshold. When the counter drops to or below that threshold, the particles stop and the game state changes. So the step ends once the player has used explosions from the target down to the threshold.

Simply clamping the adjustment at zero would therefore be wrong. If the surplus is kept but the threshold stays fixed, the player has to burn the extra explosions as well before the step ends. The step would then ask for more than it teaches. The fix has two parts. On entry, I record how many explosions the player keeps above the target. In OnExit, I raise the threshold by exactly that amount. The number of explosions the player must use then matches the default mode.

I make the option opt-in with a public KeepExtraExplosions property, plus a constructor overload taking a bool that chains to the existing constructor. The existing new ExplosionState() call keeps compiling and gets the same behaviour, because the property defaults to false. I considered a new table entry for the switch, but the step would then depend on a value that doesn't exist in the tables. A property that the caller sets is the honest choice. The surplus lives in a private field, keptExtraExplosions. A small helper, GetExplosionAdjustment, takes the target, resets the field, and returns the amount to pass to AddExplosions. Because the field is reset there on every entry, re-entering the step never carries over a surplus from an earlier run.

Take an example where the target is 3 and the threshold is 1. A player holding 5 today gets AddExplosions(-2), ends at 3, and the step finishes after two uses, at 1. With the option on, the helper returns 0 and records 2. The counter stays at 5, the effective threshold becomes 3, and the step again finishes after two uses. A player holding 1 gets AddExplosions(2) in either mode, and keptExtraExplosions stays 0. Without the option, every input gives exactly today's numbers.

There are a few edge cases. Holding exactly the target gives 0 in both modes and records no surplus. Passing 0 to AddExplosions is probably harmless, since today's code already passes 0 in that case. The prompt branch and the stop branch both read the same shifted comparison, so they stay consistent with each other. The later comment about the counter being "at or below the threshold" still holds, since it now refers to the shifted threshold. I rewrite the comment in OnEnter so that it describes both modes and keeps the worked numbers, including the negative case.

Nothing else in the file needs to change. HUD visibility, zoom, timers and the page handling in OnStateMessage do not depend on the counter value. I still need to check that AddExplosions accepts 0 without side effects such as an animation or a sound. The existing equal-counter case suggests it does.

A test should build the step both ways with the player holding more, fewer and exactly the target. It should check the value passed to AddExplosions and the counter after entry. It should also check that the stop branch triggers only after the same number of uses in both modes. Finally, it should check that a second entry with a smaller holding clears the recorded surplus.

@@ -9,6 +9,17 @@
 namespace Gameplay {
 	public sealed class ExplosionState : TutorialStepBase {
 		private ParticleSystem explosionParticles;
+		// Explosions the player held above the step's target on entry; only non-zero when
+		// KeepExtraExplosions is set.
+		private int keptExtraExplosions;
+		
+		// When false (the default) OnEnter sets the counter to the step's target exactly.
+		// When true it only tops the counter up to the target and never takes explosions away.
+		public bool KeepExtraExplosions { get; set; }
+		
+		public ExplosionState(bool keepExtraExplosions) : this() {
+			KeepExtraExplosions = keepExtraExplosions;
+		}
 		
 		public ExplosionState() {
 			gameState = (Constants.GameStateType)ValueTable.GetInt(63287);
@@ -24,10 +35,11 @@
 			zombieCount = ValueTable.GetInt(63227);
 			((TutorialManager)LevelManager.Instance).SpawnZombies(zombieCount);
 			PageNavigator.Instance.ZoomLevel = ValueTable.GetFloat(63231);
-			// The argument is a table value minus the current ExplosionCounter, so the added
-			// amount brings the counter to that value whatever the player held before; for
-			// example, a target of 3 with 1 held passes 2.
-			PlayerController.Instance.AddExplosions(ValueTable.GetInt(63235) - PlayerController.Instance.ExplosionCounter);
+			// By default the added amount brings ExplosionCounter to the table target whatever
+			// the player held before; for example, a target of 3 with 1 held passes 2, and with
+			// 5 held passes -2. With KeepExtraExplosions the counter is only topped up, and the
+			// surplus is remembered so OnExit can shift its threshold by it.
+			PlayerController.Instance.AddExplosions(GetExplosionAdjustment(ValueTable.GetInt(63235)));
 			LevelManager.Instance.Hud.SetExplosionCounterVisible(ValueTable.GetInt(63239) != 0);
 			LevelManager.Instance.Hud.SetControlsVisible(ValueTable.GetInt(63243) != 0);
 			LevelManager.Instance.Hud.SetPauseButtonVisible(ValueTable.GetInt(63247) != 0);
@@ -44,7 +56,9 @@
 					LevelManager.Instance.GuiManager.SetFlagOff();
 					GoToState(gameState);
 				}
-				else if (PlayerController.Instance.ExplosionCounter > ValueTable.GetInt(63251)) {
+				// The threshold is raised by any explosions kept above the target, so the player
+				// still has to use the same number as without KeepExtraExplosions.
+				else if (PlayerController.Instance.ExplosionCounter > ValueTable.GetInt(63251) + keptExtraExplosions) {
 					// The prompt, highlight and particles start only while the feedback renderer
 					// is hidden and no page is open, so they are not queued again on every call.
 					if (feedback.renderer.enabled == false) {
@@ -70,6 +84,18 @@
 			}
 		}
 		
+		// Returns the amount to pass to AddExplosions for the given target and records how
+		// many explosions above the target the player keeps.
+		private int GetExplosionAdjustment(int targetExplosions) {
+			int held = PlayerController.Instance.ExplosionCounter;
+			keptExtraExplosions = 0;
+			if (KeepExtraExplosions && held > targetExplosions) {
+				keptExtraExplosions = held - targetExplosions;
+				return 0;
+			}
+			return targetExplosions - held;
+		}
+		
 		public override void OnStateMessage(string message) {
 			if (message.Equals(StringTable.Get(19710))) {
 				pageIndex = pageIndex - ValueTable.GetInt(63283);
